An accepted connection whose peer vanishes without closing (power loss, a pulled cable, a dead NAT entry) is never noticed. The pending read simply waits, so the connection stays open, its socket and buffers stay allocated, and the server keeps counting it among its clients. The cleanup normally done on disconnect never happens.

I want an optional idle limit on each connection. When no data has arrived for that long, the connection should close itself. Callers should hear that it timed out, and then get the usual Disconnected notification. With no limit set, behaviour must stay exactly as it is today.

The connection is driven entirely by the read loop. BeginReceive posts a BeginRead on the stream, and ReceiveCallback completes it. On a positive count it appends to InBuffer under ThreadLock, raises DataReceived and posts the next read. On a zero count or an exception it treats the far end as gone: it raises ForciblyDisconnected and calls Close, which raises Disconnected. That covers a peer that sends FIN or RST. It does not cover a peer that silently disappears. In that case no segment ever arrives, EndRead is never called, and unless the OS keepalive happens to be enabled and tuned, the read can wait for hours or forever. The comment "or the link dropped" promises more than the code can deliver.

The server side hooks Disconnected and ForciblyDisconnected on every accepted client and keeps the clients in a list. So a silently dead peer is probably never removed from that list and never has its socket closed. The fix belongs in this class, because it owns the read loop and knows when data last arrived.

I am adding a public IdleTimeout property of type TimeSpan. It defaults to TimeSpan.Zero, meaning disabled, so existing callers see no difference. I am also adding a TimedOut event, raised just before the connection closes itself for inactivity. I deliberately do not reuse ForciblyDisconnected. Its documentation says the far end closed or the link dropped, and a timeout is a local decision made on a guess. A handler may well want to tell the two apart. Close still runs afterwards, so Disconnected fires as it does for every other close. Code that only listens to Disconnected gets the cleanup for free.

To measure inactivity I use a Stopwatch named _sinceLastData. It starts at construction and is restarted in ReceiveCallback inside the existing lock, right where bytes land in InBuffer. Stopwatch is monotonic, so a wall-clock adjustment cannot close a healthy connection or keep a dead one alive, as DateTime.UtcNow could. It is not thread-safe, but every touch of it happens under ThreadLock. Those touches are the restart in the read callback and the reads of Elapsed in the timer callback.

For the timer I use a one-shot System.Threading.Timer that reschedules itself, rather than a fixed period. A period equal to the timeout would let a dead connection live anywhere from one to two timeouts. A short polling period would wake up constantly for nothing. Each time the callback fires, it computes the remaining time as _idleTimeout minus _sinceLastData.Elapsed. If that is positive, it re-arms the timer for exactly that long. Otherwise it raises TimedOut and calls Close outside the lock, since handlers and TCPClient.Close should not run while ThreadLock is held. The setter arms the timer with a due time of zero, so the first evaluation uses the same code path. Setting a limit on a connection that has already been quiet longer than that limit therefore closes it promptly and consistently. Setting zero or less parks the timer with an infinite due time. The callback also returns early when _idleTimeout is not positive, which covers a tick already queued when the limit was switched off.

Here is an example with IdleTimeout set to 30 seconds right after accept and the last data at t=0. Today, if the peer loses power, nothing happens at all. With the change, the timer fires at t=0, sees 30 s remaining and re-arms. At t=30 s it sees zero or less, raises TimedOut and closes, so Disconnected follows. Now suppose instead data arrives at t=20 s. At t=30 s the remaining time is 30 − 10 = 20 s, the timer re-arms, and the connection is judged again at t=50 s. It is never closed while data keeps flowing.

Races need care. Close now takes the timer out of _idleTimer inside the same lock that sets _closed, and disposes it outside the lock. The callback checks _closed under that lock before touching _idleTimer, so it never sees a null timer while the connection is open. Close already ignores a second call, so a timeout racing a remote close produces one Disconnected. The setter returns without arming anything once the connection is closed, so no timer outlives the socket. When the timer is created inside the lock, an immediate tick just waits on the lock until _idleTimer has been assigned.

Timer due times are capped around 49 days. An exception thrown from Change inside a thread-pool callback would bring the process down. So the setter rejects values above int.MaxValue milliseconds, about 24.8 days, with ArgumentOutOfRangeException, and the callback can never be asked for an out-of-range delay. I also need the System.Threading and System.Diagnostics imports. The class summary should mention the idle close. The existing comments on ForciblyDisconnected and Disconnected stay true as written.

A test should do three things. First, open a loopback pair, set IdleTimeout to a few hundred milliseconds and send nothing. It should assert that TimedOut fires once, then Disconnected once, and that ForciblyDisconnected does not fire. Second, keep writing at intervals shorter than the limit and assert the connection stays open. Third, cover these cases: setting zero after a positive value disables the close, setting the property after Close has no effect, and an oversized value throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 using LORRIVEX.Logging;
 
@@ -7,12 +9,17 @@
 {
     /// <summary>
     /// One accepted TCP connection. Reads the socket without blocking, keeps what arrives in
-    /// InBuffer and raises DataReceived for each read.
+    /// InBuffer and raises DataReceived for each read. When IdleTimeout is set, a connection that
+    /// receives nothing for that long raises TimedOut and closes itself.
     /// </summary>
     public class TCP_Client : TCP_BaseClient
     {
         private byte[] _receiveBuffer = new byte[4096];
         private bool _closed = false;
+        private TimeSpan _idleTimeout = TimeSpan.Zero;
+        private Timer _idleTimer;
+        private Stopwatch _sinceLastData = Stopwatch.StartNew();
+        private static readonly TimeSpan NoDueTime = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         public TCP_Client(TcpClient tcpClient)
         {
@@ -28,6 +35,40 @@
         /// Raised, before Disconnected, when the far end closes its side or the link drops.
         /// </summary>
         public event DisconnectedEventHandler ForciblyDisconnected;
+
+        /// <summary>
+        /// Raised, before Disconnected, when the connection is closed because nothing arrived within IdleTimeout.
+        /// </summary>
+        public event DisconnectedEventHandler TimedOut;
+
+        /// <summary>
+        /// How long the connection may go without receiving data before it is closed.
+        /// Zero or less (the default) never closes it for inactivity.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (ThreadLock)
+                {
+                    if (_closed)
+                        return;
+                    _idleTimeout = value;
+                    if (value > TimeSpan.Zero)
+                    {
+                        if (_idleTimer == null)
+                            _idleTimer = new Timer(new TimerCallback(IdleTimerCallback), null, TimeSpan.Zero, NoDueTime);
+                        else
+                            _idleTimer.Change(TimeSpan.Zero, NoDueTime);
+                    }
+                    else if (_idleTimer != null)
+                        _idleTimer.Change(NoDueTime, NoDueTime);
+                }
+            }
+        }
 
         public bool IsOpen
         {
@@ -49,6 +90,7 @@
                     lock (ThreadLock)
                     {
                         InBuffer.AddRange(new ArraySegment<byte>(_receiveBuffer, 0, count));
+                        _sinceLastData.Restart();
                     }
                     OnDataReceived();
                     BeginReceive();
@@ -70,17 +112,43 @@
             }
         }
 
+        private void IdleTimerCallback(object state)
+        {
+            bool timedOut;
+            lock (ThreadLock)
+            {
+                if (_closed || _idleTimeout <= TimeSpan.Zero)
+                    return;
+                TimeSpan remaining = _idleTimeout - _sinceLastData.Elapsed;
+                timedOut = remaining <= TimeSpan.Zero;
+                if (!timedOut)
+                    _idleTimer.Change(remaining, NoDueTime);
+            }
+
+            if (timedOut)
+            {
+                if (TimedOut != null)
+                    TimedOut(this, EventArgs.Empty);
+                Close();
+            }
+        }
+
         /// <summary>
         /// Closes the socket and raises Disconnected; a second call does nothing.
         /// </summary>
         public void Close()
         {
+            Timer idleTimer;
             lock (ThreadLock)
             {
                 if (_closed)
                     return;
                 _closed = true;
+                idleTimer = _idleTimer;
+                _idleTimer = null;
             }
+            if (idleTimer != null)
+                idleTimer.Dispose();
             TCPClient.Close();
             if (Disconnected != null)
                 Disconnected(this, EventArgs.Empty);
